The score data class can only report the accumulated score of one attribute type at a time, so showing how an employee stands in an evaluation means asking type by type. That sum also includes the score being corrected, which makes a valid correction look as if it exceeds the limit.

Callers should be able to load, for one evaluation and employee, every relevant attribute type with its limit, accumulated score and remaining amount. They should also be able to ask how much room a particular attribute's score has, ignoring its own stored value. Existing operations must keep their results.

The class already holds the figures needed to judge a set of scores, but it gives them out in small pieces. CalificacionAcumulado takes an evaluation, an employee and one CodAtributoTipo, and its query sums Calificacion over the rows matching all three. The upper limit comes from a separate read. The evaluation screen does ask for the limit and the accumulated score separately and combines them itself.

The first gap is the overview. Nothing returns all attribute types of one evaluation and employee together. A caller wanting that has to know the list of types beforehand and ask for two scalars per type. For a grid or a summary panel that is awkward, and each screen would have to repeat the subtraction.

The second gap is subtler and concerns corrections. The where text of the sum ends at CodAtributoTipo, so it has no way to leave out the attribute being edited. Suppose type 1 has a limit of 100 and employee 20 has, in evaluation 10, scores of 25 for attribute 3, 40 for attribute 4 and 25 for attribute 5. CalificacionAcumulado(10, 20, 1) gives 90. If the user wants to raise attribute 3 from 25 to 30, adding 30 to 90 gives 120, which looks over the limit, while the real total after the change is 95.

A caller can compensate by subtracting the old score, but only if it still has that value and the type has not been switched on the form. I prefer to let the database exclude the row. CalificacionDisponible takes the same three key codes as the other operations, plus the type, and subtracts from the limit the sum of the other attributes. In the example the others add up to 65, so it returns 35, and a score of 30 fits.

The exclusion behaves properly in the two neighbouring cases as well. For a new score no row has that CodAtributo yet, so nothing is excluded and the result is 10 if attribute 6 is being added to type 1. If an existing score is moved to another type, its stored row is not counted in the target type anyway, so the condition is harmless there.

To avoid two copies of the sum query I keep its body once, in a private method SumarCalificaciones that receives an extra condition as text. CalificacionAcumulado passes an empty string, so its SQL is character for character what it is today and the example still gives 90. Its public signature stays as it is, which matters because the screens call it with three decimals.

I considered changing CalificacionAcumulado itself so that it skips an attribute, and I reject that. Current callers rely on a sum of everything stored, and some of them probably compensate already for the score in edit; changing the meaning would make them compensate twice. I also leave Insertar and Actualizar without a limit check, since refusing a score there would be a new rule for every caller rather than a better answer to a question.

For the overview I add SeleccionarResumen, with DataSourceResumen to read the result, in the same pairing as the other load methods and properties. It follows the order that Borrar already shows: permission, parameters, execution, then the audit entry. The action code is S, because it reads scores. The command is prepared in the constructor alongside the others, as its only inputs are the evaluation and the employee.

The query starts from AtributoTipo_TEO and obtains the limit and the sum through two subqueries. Starting from the scores would lose types where nothing has been scored yet, and these are exactly the ones with all their room left. Starting from the limits would lose types that have scores but no limit. Each parameter appears once in the text, so I do not depend on how Motor treats a repeated name. I take max of LimiteSuperior so that the subquery always yields a single value; a type probably has one limit row, but that still has to be checked against the table.

The consequence is that null values and irrelevant types arrive from the database, and they need handling after the load. A type with neither limit nor scores is dropped from the table. Otherwise a missing figure becomes 0 before the subtraction. So type 1 from the example gives 100, 90 and 10; a type with limit 50 and no scores gives 50, 0 and 50; and a type without limit but with a score of 5 gives 0, 5 and -5. I leave the negative visible, because clamping it to zero would hide an excess that the screen should show.

The table has five columns that no existing typed dataset is likely to match, so I build it with a plain DataSet and declare the columns in the constructor. Declaring the numeric ones as decimal lets the loop cast safely whatever numeric type the provider returns for a sum. It also means DataSourceResumen returns an empty table, not null, if it is read before any load.

Because this dataset is reused between calls, SeleccionarResumen clears it before filling. Otherwise a second employee could end up mixed with the first, depending on what CargarDatos does with existing rows. The clearing comes after the permission check, so a refused call leaves the previous summary untouched. The loop runs from the last row to the first, because removing rows while going forward would skip some.

Two comments become false and have to move with the code. The file header speaks of four prepared commands keyed on evaluation, employee and attribute, and of typed datasets only; the constructor says that all four commands are bound to cnBD. Both have to account for the summary command, which has a two-part key and an untyped dataset.

A test should pin down the 90 and the 35 from the example side by side, so that the stored total and the room for a correction stay distinct. It should also cover the four kinds of summary row: limit and scores, limit only, scores only, and neither. Finally, it should load two employees one after the other and confirm that the second summary contains nothing from the first.

@@ -1,13 +1,14 @@
 /*
  * Wraps table access for evaluation scores. CalificacionEvaluacion2BD keeps one connection and
- * four prepared commands (insert, update, delete, select), all keyed on evaluation, employee and
- * attribute. Each public operation on those commands checks a permission code through
- * Motor.Seguridad, fills the parameters, runs the command and then writes an audit entry. Loaded
- * rows go into typed datasets exposed by the DataSource properties, so a load method must run
- * before its matching property is read. Further methods write and delete rows of
- * CalificacionEvidencia_TED, read score sums and the upper limit per attribute type, and build
- * filtered joins. The small classes around it only pass table, code and description column names
- * to inherited lookup and list bases.
+ * five prepared commands. Insert, update, delete and select are keyed on evaluation, employee and
+ * attribute; the summary by attribute type is keyed on evaluation and employee only. Each public
+ * operation on those commands checks a permission code through Motor.Seguridad, fills the
+ * parameters, runs the command and then writes an audit entry. Loaded rows go into datasets
+ * (typed ones, except for the summary) exposed by the DataSource properties, so a load method
+ * must run before its matching property is read. Further methods write and delete rows of
+ * CalificacionEvidencia_TED, read score sums, the upper limit and the amount still available per
+ * attribute type, and build filtered joins. The small classes around it only pass table, code and
+ * description column names to inherited lookup and list bases.
  */
 using System.Data;
 
@@ -97,6 +98,13 @@
 	/// </summary>
 	private IDbConnection cnBD;	
 	private IDbDataAdapter daDatos;
+	/// <summary>
+	/// State for SeleccionarResumen. The dataset is untyped; its only table, ResumenAtributoTipo,
+	/// is declared in the constructor and read through DataSourceResumen.
+	/// </summary>
+	private IDbCommand dcSelResumen;
+	private IDbDataAdapter daResumen;
+	private DataSet dsResumen;
 	#endregion
 
 	#region Constructores
@@ -111,7 +119,18 @@
 
 		// Creamos los objetos de accesos a datos.
 		cnBD = Motor.CrearConnection();
-		// All four commands are bound to cnBD, and daDatos wraps dcSel, so the parameters set on
+		dcSelResumen = Motor.CrearCommand(cnBD);
+		daResumen = Motor.CrearDataAdapter(dcSelResumen);
+		// The columns are declared here so that the figures are always decimal, whatever numeric
+		// type the database returns. Disponible is not read: SeleccionarResumen calculates it.
+		dsResumen = new DataSet("Resumen");
+		DataTable dtResumen = dsResumen.Tables.Add("ResumenAtributoTipo");
+		dtResumen.Columns.Add("CodAtributoTipo", typeof(decimal));
+		dtResumen.Columns.Add("AtributoTipo", typeof(string));
+		dtResumen.Columns.Add("LimiteSuperior", typeof(decimal));
+		dtResumen.Columns.Add("Acumulado", typeof(decimal));
+		dtResumen.Columns.Add("Disponible", typeof(decimal));
+		// All five commands are bound to cnBD, and daDatos wraps dcSel, so the parameters set on
 		// dcSel before CargarDatos decide which rows Seleccionar loads.
 		dcIns = Motor.CrearCommand(cnBD); 
 		dcUpd = Motor.CrearCommand(cnBD); 
@@ -121,6 +140,17 @@
 
 		// Creamos los Statements SQL.
 		dcIns.CommandText = "Insert into CalificacionEvaluacion2_TED(" + "CodEvaluacion,CodEmpleado,CodAtributo,CodAtributoTipo,Calificacion" + ") values(" +	Motor.CrearParam(dcIns, "CodEvaluacion") + "," +	Motor.CrearParam(dcIns, "CodEmpleado") + "," +	Motor.CrearParam(dcIns, "CodAtributo") + "," +	Motor.CrearParam(dcIns, "CodAtributoTipo") + "," +	Motor.CrearParam(dcIns, "Calificacion") + ")";
+
+		// The summary starts from the attribute types, so a type with a limit but no scores is
+		// still returned, and so is a type with scores but no limit. The missing figure is null.
+		dcSelResumen.CommandText = "Select AtributoTipo_TEO.CodAtributoTipo, AtributoTipo_TEO.AtributoTipo, "
+			+ "(Select max(CalificacionLimite_TED.LimiteSuperior) from CalificacionLimite_TED "
+			+ "where CalificacionLimite_TED.CodAtributoTipo=AtributoTipo_TEO.CodAtributoTipo) as LimiteSuperior, "
+			+ "(Select sum(CalificacionEvaluacion2_TED.Calificacion) from CalificacionEvaluacion2_TED "
+			+ "where CalificacionEvaluacion2_TED.CodEvaluacion=" + Motor.CrearParam(dcSelResumen, "CodEvaluacion")
+			+ " And CalificacionEvaluacion2_TED.CodEmpleado=" + Motor.CrearParam(dcSelResumen, "CodEmpleado")
+			+ " And CalificacionEvaluacion2_TED.CodAtributoTipo=AtributoTipo_TEO.CodAtributoTipo) as Acumulado "
+			+ "from AtributoTipo_TEO order by AtributoTipo_TEO.AtributoTipo";
 
 		// The three key columns appear only in the where clause. Actualizar can therefore change
 		// CodAtributoTipo and Calificacion but cannot move a score to another evaluation, employee
@@ -221,6 +251,44 @@
 		Motor.Auditoria.Pista(CodEvaluacion, "ED", "CalificacionEvaluacion2", "D", CadenaAudit);
 	}
 
+	/// <summary>
+	/// Método SeleccionarResumen para CalificacionEvaluacion2BD. Loads one row per attribute type
+	/// with its limit, its accumulated score and the amount still available.
+	/// </summary>
+	public void SeleccionarResumen(decimal CodEvaluacion, decimal CodEmpleado)
+	{
+		string CadenaAudit;
+		CadenaAudit = " CodEvaluacion=" + CodEvaluacion.ToString() + " CodEmpleado=" + CodEmpleado.ToString();
+
+		Motor.Seguridad.Permiso("CalificacionEvaluacion2", "S");
+		Motor.ValorParam(dcSelResumen, "CodEvaluacion", CodEvaluacion);
+		Motor.ValorParam(dcSelResumen, "CodEmpleado", CodEmpleado);
+		// The dataset is shared between calls, so the rows of the previous summary go first.
+		dsResumen.Clear();
+		Motor.CargarDatos(dsResumen, daResumen, "ResumenAtributoTipo");
+
+		// Types with neither limit nor scores do not concern this evaluation and are dropped; the
+		// loop runs backwards because it removes rows. Elsewhere a missing figure counts as 0.
+		DataTable dtResumen = dsResumen.Tables["ResumenAtributoTipo"];
+		for (int i = dtResumen.Rows.Count - 1; i >= 0; i--)
+		{
+			DataRow drResumen = dtResumen.Rows[i];
+			if (drResumen.IsNull("LimiteSuperior") && drResumen.IsNull("Acumulado"))
+			{
+				dtResumen.Rows.RemoveAt(i);
+				continue;
+			}
+			if (drResumen.IsNull("LimiteSuperior"))
+				drResumen["LimiteSuperior"] = decimal.Zero;
+			if (drResumen.IsNull("Acumulado"))
+				drResumen["Acumulado"] = decimal.Zero;
+			// Negative when the scores already exceed the limit.
+			drResumen["Disponible"] = (decimal)drResumen["LimiteSuperior"] - (decimal)drResumen["Acumulado"];
+		}
+		dtResumen.AcceptChanges();
+		Motor.Auditoria.Pista(CodEvaluacion, "ED", "CalificacionEvaluacion2", "S", CadenaAudit);
+	}
+
 	#endregion
 
 	#region Propiedades
@@ -232,6 +300,15 @@
 	public DataTable DataSource
 	{
 		get {return dsCalificacionEvaluacion2.Tables["CalificacionEvaluacion2_TED"]; }
+	}
+
+	/// <summary>
+	/// Returns the table loaded by SeleccionarResumen, with the columns CodAtributoTipo,
+	/// AtributoTipo, LimiteSuperior, Acumulado and Disponible. It is empty before any load.
+	/// </summary>
+	public DataTable DataSourceResumen
+	{
+		get {return dsResumen.Tables["ResumenAtributoTipo"]; }
 	}
 
 	/// <summary>	
@@ -300,6 +377,24 @@
 	/// </summary>
 	public decimal CalificacionAcumulado(decimal CodEvaluacion, decimal CodEmpleado,decimal CodAtributoTipo)
 	{
+		return SumarCalificaciones(CodEvaluacion, CodEmpleado, CodAtributoTipo, "");
+	}
+	/// <summary>
+	/// Método CalificacionDisponible. Returns the highest score that CodAtributo can take without
+	/// exceeding the limit of its type. Its own stored score is not counted, so the result serves
+	/// both a new score and a correction. It is negative if the other scores exceed the limit.
+	/// </summary>
+	public decimal CalificacionDisponible(decimal CodEvaluacion, decimal CodEmpleado, decimal CodAtributo, decimal CodAtributoTipo)
+	{
+		return CalificacionLimite(CodAtributoTipo) - 
+			SumarCalificaciones(CodEvaluacion, CodEmpleado, CodAtributoTipo, " and CodAtributo<>" + CodAtributo.ToString());
+	}
+	/// <summary>
+	/// Método SumarCalificaciones. Condicion is appended to the where clause as it stands, so it
+	/// is either empty or starts with " and ".
+	/// </summary>
+	private decimal SumarCalificaciones(decimal CodEvaluacion, decimal CodEmpleado, decimal CodAtributoTipo, string Condicion)
+	{
 		string QueryAcumulado;
 		// Sums Calificacion only over rows of one attribute type for one evaluation and employee.
 		// It shares the CodAtributoTipo key with CalificacionLimite, so both values describe the
@@ -307,7 +402,8 @@
 		QueryAcumulado="Select sum(Calificacion) as Acumulado From CalificacionEvaluacion2_TED Where " + 
 			"CodEvaluacion=" + CodEvaluacion.ToString() + 
 			" and CodEmpleado=" + CodEmpleado.ToString() + 
-			" and CodAtributoTipo=" + CodAtributoTipo.ToString();
+			" and CodAtributoTipo=" + CodAtributoTipo.ToString() + 
+			Condicion;
 		string readerLimite=Motor.LeerEscalar(QueryAcumulado,"").ToString();				
 		// Empty result text gives 0; otherwise the sum is parsed. For example, scores of 20 and 15
 		// of the same type give 35.
